When a barcode field comes out with the wrong format, or with nothing to show, the page gives no hint why. A stored barcode format or pure-barcode setting of an unexpected type is silently replaced by the default, and nothing records which settings reached the element. While ASP.NET page tracing is on, I want the trace to name the control and report such replacements, the barcode settings written at run time, and a warning when neither XDataBind nor Express is present. The rendered element must stay the same, and with tracing off nothing should be reported.

The BarcodeFormat getter accepts the stored object only if it is a BarcodeFormat, and otherwise returns CODE_128. PureBarcode does the same with bool and returns true. Each getter treats two situations alike: nothing is stored, which is the ordinary way to get a default, and something is stored that has the wrong type, which is a mistake somewhere. The second deserves a report, because the page then shows a plausible barcode that is simply not the one that was asked for.

The output side is just as quiet. PureBarcode is written only when true, so a missing attribute is the normal sign of false, and someone reading the markup has to know that rule. The text settings are probably left out in the same way when they are empty, which I still have to check against the rest of Render. A field with neither XDataBind nor Express then names no source for its value. I don't want to throw there, since client script could probably supply a value by other means, and a control rendered with only an ID and PureBarcode set to false is something the tests do today.

The natural channel is the ASP.NET page trace. It belongs to System.Web, which the control already depends on, it is switched on per page or per application, and its messages sit beside the request they concern. A general log would need configuration that I have no reason to assume, and extra attributes or HTML comments on the element would change what client script reads. So the reports go through Context.Trace, guarded by one check that the control is not in design mode, that there is a context at all, and that tracing is enabled. A control rendered without a web context just stays silent.

I report the fallback in the getters, because only there are both the stored object and the default at hand; once the getter returns, the caller can't tell a genuine CODE_128 from a replacement. A null stored value returns early without a message, otherwise every unset field would raise noise. The cost of this placement is that each read reports again. Render currently reads PureBarcode twice when it is true, and true is exactly the fallback, so one bad value would give two identical warnings. Reading it once into a local fixes that and leaves the attribute value as it is. Other code that reads the property can still add its own warning, which is acceptable for a diagnostic.

For the summary I read back from the Attributes collection instead of asking the properties again. That avoids repeated fallback warnings, and it describes what the element is about to carry, including an attribute left there by an earlier render. Absent ones are shown as the word absent. The values are already headed for the client in the markup, so the trace discloses nothing new about them. The fallback warning gives only the type of the stored object, never its content.

Take a control whose unique ID is Code and whose view state holds the string "QR_CODE" under BarcodeFormat. Today the getter returns CODE_128 and that is the end of it. With tracing on, it still returns CODE_128, but the trace gains the warning "Code: view state holds a System.String for BarcodeFormat; using CODE_128". If nothing is stored, the result is again CODE_128 and there is no warning.

For a second case, PureBarcode set to false with no XDataBind and no Express leaves the PureBarcode attribute off the element both now and afterwards. With tracing on, the summary ends in "PureBarcode=absent", and a warning says that neither source is set. With XDataBind set to T.ID the summary shows that value and the warning does not appear.

Tests should pin that the control's own markup is identical with tracing on and off, that a mistyped PureBarcode gives one warning per render, and that an unset one gives none. The existing check that "PureBarcode" is missing from a rendered page needs tracing off, since a page that appends its trace output would contain that word in the summary. The header comment should mention the trace as well, because it describes what the control does at run time.

@@ -3,7 +3,8 @@
  * defaults, and at run time Render writes them as HTML attributes on the control's own element,
  * together with a fixed client class name, for client-side script to read. At design time only the
  * CSS class is added. OnPreRender registers the page environment through Helper before the base
- * pre-render step.
+ * pre-render step. While ASP.NET page tracing is on, the control also reports to the trace the
+ * settings it writes, and any stored format or flag it had to replace with a default.
  */
 using System;
 using System.Drawing.Design;
@@ -91,6 +92,7 @@
                 if (o is BarcodeFormat)
                     return (BarcodeFormat)o;
 
+                TraceFallback("BarcodeFormat", o, BarcodeFormat.CODE_128);
                 return BarcodeFormat.CODE_128;
             }
             set
@@ -171,12 +173,51 @@
                 if (o is bool)
                     return (bool)o;
 
+                TraceFallback("PureBarcode", o, true);
                 return true;
             }
             set
             {
                 ViewState["PureBarcode"] = value;
             }
+        }
+
+        // Diagnostics go to the ASP.NET page trace only, never into the control's own markup.
+        private bool IsTracing
+        {
+            get { return !DesignMode && Context != null && Context.Trace.IsEnabled; }
+        }
+
+        private void TraceFallback(string setting, object stored, object fallback)
+        {
+            // Nothing stored is the ordinary way to get a default, so it is not reported.
+            if (stored == null || !IsTracing)
+                return;
+
+            Context.Trace.Warn("XBarcode", String.Format(
+                "{0}: view state holds a {1} for {2}; using {3}",
+                UniqueID, stored.GetType().FullName, setting, fallback));
+        }
+
+        private void TraceRendered()
+        {
+            if (!IsTracing)
+                return;
+
+            // Reads the attributes, not the properties, to show what the element really carries.
+            Context.Trace.Write("XBarcode", String.Format(
+                "{0}: BarcodeFormat={1}; XDataBind={2}; Express={3}; HiddenExpress={4}; PureBarcode={5}",
+                UniqueID,
+                Attributes["BarcodeFormat"] ?? "absent",
+                Attributes["XDataBind"] ?? "absent",
+                Attributes["Express"] ?? "absent",
+                Attributes["HiddenExpress"] ?? "absent",
+                Attributes["PureBarcode"] ?? "absent"));
+
+            if (Attributes["XDataBind"] == null && Attributes["Express"] == null)
+                Context.Trace.Warn("XBarcode", String.Format(
+                    "{0}: neither XDataBind nor Express is set, so the element names no source for its value",
+                    UniqueID));
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -212,8 +253,12 @@
 
                     // PureBarcode is written only when true, as "True"; when it is false the
                     // attribute is absent rather than "False".
-                    if (PureBarcode)
-                        Attributes.Add("PureBarcode", PureBarcode.ToString());
+                    // It is read once, so that a fallback is traced once per render.
+                    bool pureBarcode = PureBarcode;
+                    if (pureBarcode)
+                        Attributes.Add("PureBarcode", pureBarcode.ToString());
+
+                    TraceRendered();
 
                 }
                 base.Render(writer);
